The splash sequence mishandles its first logo and its teardown. The first splash stays queued after it starts, so it is picked a second time and disposed twice. If the scene is disposed mid-sequence, the logo on screen and its background are left behind. Disposing a scene whose Start bailed out also throws. The sequence should run each splash once, and disposal should clean up whatever is on screen at any point.

Start builds `_splashes`, then sets `_currentSplash = _splashes[0]` but never removes that entry. Update only advances by taking `_splashes[0]` and calling `RemoveAt(0)`. So on the frame the first splash reports IsDone, Update disposes it and takes it straight back out of the list as the "next" splash. On the following frame its Update returns at once because IsDone is already set, so it is disposed a second time. Only then does the second splash start, and its sound and 8 warm-up frames come one frame late. The first splash's Begin is also only called after it has finished, when Update re-selects it, which only goes unnoticed because it has no onBegin.

Dispose walks only `_splashes`, and its own comment says the current splash is skipped. Once the first splash is properly dequeued, the splash on screen is never in the list. Tearing the scene down mid-sequence would then leak that splash's logo and background. With skip set, where the title screen opens right after Start, it would leak the first splash. Dispose also reads `_splashes` without a check, and that field stays null when Start returns early because CanStart is false.

I would rather dequeue in Start than special-case the first splash in Update. That way Update's pick-next logic stays the single rule. Start will also call Begin on the first splash, so every splash goes through the same path, though today that is a no-op. Dispose then becomes responsible for `_currentSplash` as well as the queue. It nulls the current splash and clears the list, so a second Dispose, or an Update arriving afterwards, finds nothing left to destroy. Update already returns when `_currentSplash` is null. The doc comment on Dispose has to change because it would otherwise be false.

Example: suppose the first splash finishes on frame N. Today, frame N re-selects it and frame N+1 disposes it again before starting the second splash. With the fix, frame N disposes it once and starts the second splash. A test should check that Splash.Dispose runs exactly once per splash. It should also cover disposing the scene while the second splash is showing, skip mode, and disposing a scene whose Start returned early.

@@ -44,7 +44,10 @@
 				_warmupFramesRemaining = 8;
 			}));
 			_warmupFramesRemaining = 5;
+			// The first splash leaves the list here so Update does not pick it again once it is done.
 			_currentSplash = _splashes[0];
+			_splashes.RemoveAt(0);
+			_currentSplash.Begin();
 			if (_skip)
 			{
 				ShowTitleScreen();
@@ -88,14 +91,25 @@
 		}
 
 		/// <summary>
-		/// Only disposes splashes still in the list. The current splash is not disposed here.
+		/// Disposes the splash on screen and every splash still waiting in the list. Safe to call
+		/// when Start returned early or the sequence already finished.
 		/// </summary>
 		public override void Dispose()
 		{
+			if (_currentSplash != null)
+			{
+				_currentSplash.Dispose();
+				_currentSplash = null;
+			}
+			if (_splashes == null)
+			{
+				return;
+			}
 			foreach (var splash in _splashes)
 			{
 				splash.Dispose();
 			}
+			_splashes.Clear();
 		}
 
 		/// <summary>
